A journal entry can carry a note, a list of property changes, both or neither, but it does not say which. Anything that displays the history has to test the text and a list that may be null, and nothing is announced when the answer changes. Let an entry report, in a bindable way, whether it has a note, whether it has changes, and whether it is empty. A blank note counts as none. It should also be possible to add one change to an entry and have that announced, rejecting null. Existing properties keep their values and notifications.

The entry exposes Note as a plain string and Changes as a List of JournalPropertyChange, and both have ordinary setters that announce their own name. Neither tells a reader whether there is anything worth drawing. Changes makes this worse, because the comment on its field says it starts as null and not as an empty list, so a consumer has to deal with three states: no list, an empty list and a filled list. Only the last one means something to a person reading the history.

I know that TaskHistoryViewModel keeps an IList of JournalItem, and that the services create entries with object initializers from messages, events and issue journals. Entries from such different sources probably differ in what they carry: some only text, some only property changes. A template that shows a note block and a change block for each entry therefore needs a yes or no for each, and that answer belongs with the entry and not in every view that shows one.

So I want three read-only properties: HasNote, HasChanges and IsEmpty. HasNote uses string.IsNullOrWhiteSpace, since a note of only spaces or line breaks would still draw as an empty block. HasChanges is true only when the list exists and its Count is above zero, which folds null and empty into the same answer. IsEmpty is simply the case where both are false, so there is no third rule that could drift away from the other two.

I compute them on each read and do not store flags. A stored flag would have to be refreshed on every path that touches the note or the list, and the comment on Changes already admits that the list can be altered without passing through the setter. Read live, HasChanges is right even after someone calls Add on the list directly. What is missing in that case is only the announcement, not the value.

The announcements need more thought. In the Note setter I take HasNote before the assignment and compare it afterwards, so typing further into an existing note does not raise anything new. Suppose Note goes from null to "Fixed". Today that raises Note and nothing else. With the new lines it raises Note, then HasNote, then IsEmpty. If it then goes from "Fixed" to "Fixed again", only Note is raised, both today and afterwards, because HasNote is true on both sides of the assignment.

It is tempting to use the same before-and-after comparison for Changes, but it would be wrong there. Say a view reads HasChanges as false on an empty list, some code adds an item to that list directly, and later a different filled list is assigned. The comparison would find true before and true after, stay silent, and leave the view on false. So whenever the Changes setter announces Changes, it also announces HasChanges and IsEmpty. The cost is an occasional redundant notification, which only makes a listener read the same value again.

That leaves adding a single change. Today, calling Add on Changes throws a NullReferenceException if no list has been assigned yet, and succeeds silently if one has. With the new properties the silent case becomes more awkward, because HasChanges may flip from false to true with nobody told. I am adding AddChange, which accepts one JournalPropertyChange, works whether or not there is a list, and always ends in an announcement.

Inside AddChange I build a new list from the current one, append the item and assign the result to Changes. The obvious alternative is to append in place and raise the notifications by hand. However, the setter compares references, and a list control bound to a plain List usually ignores a notification that hands it the same reference again. A fresh list avoids that, reuses the setter's notifications, and leaves alone a list that some caller passed in earlier. The copy is linear in the number of changes, which should be small for one entry. Code holding the old reference will not see the addition, so the comment on the method says so.

For an entry whose Changes is null, AddChange with one item gives a list with a Count of 1, HasChanges true and IsEmpty false, and raises Changes, HasChanges and IsEmpty in that order. Passing null throws ArgumentNullException and leaves the entry untouched, because a null element would make HasChanges claim something that cannot be displayed. The type of the Changes property stays as it is, so existing initializers and direct Add calls keep compiling and behaving as they do now.

Two comments also need to follow the behaviour. The field comment says the list stays null until it is assigned, which should now mention AddChange as well, and the comment on Changes should point readers to the method that does announce. One thing still has to be checked: if entries are written out anywhere by a serializer that takes every public getter, the three new values would probably appear in its output and would need excluding there.

Tests should pin the notification sequences and not just the values. For the note: null to text, text to other text, text to spaces, and null to an empty string, where Note is raised but HasNote is not. For the list: null, empty and filled, plus the case of a direct Add followed by assigning another filled list, which must raise HasChanges. For AddChange: starting from null, starting from an existing list whose original instance must keep its Count, and the null argument.

@@ -1,7 +1,8 @@
 /*
  * A journal entry recording who made a change, when, and on which task and project, with an
  * optional note and a list of property changes. The scalar setters compare the old and new values
- * and call NotifyOfPropertyChange only when they differ.
+ * and call NotifyOfPropertyChange only when they differ. HasNote, HasChanges and IsEmpty are
+ * derived from the note and the list, so that a view can leave out what an entry does not have.
  */
 using Evtalix.Model.Base;
 using System;
@@ -18,7 +19,8 @@
         int _projectId;
         string _note;
         /// <summary>
-        /// Changes starts as null, not as an empty list, until it is assigned.
+        /// Changes starts as null, not as an empty list, until it is assigned or AddChange is
+        /// called. HasChanges is false for null and for an empty list alike.
         /// </summary>
         List<JournalPropertyChange> _changes;
 
@@ -76,20 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has neither a note nor any property change to show.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasNote && !HasChanges; }
+        }
+
         public string Note
         {
             get { return _note; }
             set
             {
                 if (string.Equals(_note, value, StringComparison.Ordinal)) return;
+                bool hadNote = HasNote;
                 _note = value; NotifyOfPropertyChange("Note");
+                if (hadNote != HasNote)
+                {
+                    NotifyOfPropertyChange("HasNote");
+                    NotifyOfPropertyChange("IsEmpty");
+                }
             }
+        }
+
+        /// <summary>
+        /// A note of only white space counts as no note.
+        /// </summary>
+        public bool HasNote
+        {
+            get { return !string.IsNullOrWhiteSpace(_note); }
         }
 
         /// <summary>
         /// object.Equals on a List compares references, so assigning a new list with the same items
         /// still notifies. Adding to or removing from the current list never passes through this
-        /// setter.
+        /// setter, so nothing is announced then; use AddChange to add with notification.
         /// </summary>
         public List<JournalPropertyChange> Changes
         {
@@ -98,7 +122,31 @@
             {
                 if (object.Equals(Changes, value)) return;
                 _changes = value; NotifyOfPropertyChange("Changes");
+                // The old list may have been altered in place without notice, so comparing
+                // HasChanges before and after could miss a change that a listener never saw.
+                NotifyOfPropertyChange("HasChanges");
+                NotifyOfPropertyChange("IsEmpty");
             }
+        }
+
+        public bool HasChanges
+        {
+            get { return _changes != null && _changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds one change and notifies. Changes is replaced by a new list, so that listeners see a
+        /// new reference; a list obtained from Changes earlier does not receive the item.
+        /// </summary>
+        public void AddChange(JournalPropertyChange change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            var changes = _changes == null
+                ? new List<JournalPropertyChange>()
+                : new List<JournalPropertyChange>(_changes);
+            changes.Add(change);
+            Changes = changes;
         }
     }
 }
